Three of the message types here, SmStandardResponse, OpenSessionRequest and DisconnectRequest, each declare their own copy of the optional nodeId attribute: the backing string, the public nodeIdSpecified flag and a property whose setter raises that flag. The copies are identical, so any change to how nodeId is mapped or flagged has to be made three times, and it is easy to miss one. Declare the nodeId handling once and share it across these three types. Their serialized XML, their public members and how they behave for callers must stay exactly as they are today.

SmStandardResponse, OpenSessionRequest and DisconnectRequest each hold a private m_nodeId, a public nodeIdSpecified field marked XmlIgnore, and a nodeId property. That property is mapped as XmlAttribute("nodeId") in the x-schema:FDTDataTypesSchema.xml namespace, and its setter stores the value and sets nodeIdSpecified to true. The three blocks match character for character. They differ only in where they sit inside each class. All three classes derive directly from CommonServices.Xml.XmlSettingsBase, so nothing stops the shared part from living one level up.

The fix is a public abstract base, derived from XmlSettingsBase, that owns m_nodeId, nodeIdSpecified and the nodeId property with its existing attribute mapping. The three classes then inherit from it instead of from XmlSettingsBase. The base is abstract because it is not a message on its own and nobody should build an XmlSerializer for it. It has to be public because XmlSerializer only maps public types. H1LiveListVersion has no nodeId, so it stays on XmlSettingsBase and is not touched.

The code suggests another way: keep the three properties but send their bodies through a shared helper. That still leaves three attribute declarations and three nodeIdSpecified fields. Those are exactly the parts most likely to drift apart, such as the namespace string or the XmlIgnore marker. An interface would not help either, because XmlSerializer ignores interfaces and the attribute would still be declared per class. Inheritance is the only option that declares the mapping once.

Compatibility has to be checked. nodeId stays a public read/write string and nodeIdSpecified stays a public bool field, reached through the same names on each derived type. Code that sets msg.nodeId or reads msg.nodeIdSpecified compiles and behaves the same. Elsewhere in the program a field is declared as OpenSessionRequest and an ArrayList is exposed under the name H1LiveListVersion. Neither depends on the direct base type, so both still compile. XmlSerializer reflects inherited public members, and it pairs the Specified member with nodeId the same way when both are declared in the base. XmlSettingsBase probably does not reflect with DeclaredOnly or otherwise rely on members being declared on the concrete type, but that is worth a quick check.

Attribute order in the output must stay the same. As far as I know, XmlSerializer maps base-class members before those of the derived class. Today nodeId is already the first attribute-mapped property in all three classes: it comes before communicationReference, smServiceID and noError in SmStandardResponse, before tag and configurationUseNMA in OpenSessionRequest, and before communicationReference in DisconnectRequest. Moving it to the base therefore keeps it first, and the written attribute order does not change. Element order is unaffected because nodeId is not an element.

Example one: a DisconnectRequest with nodeId set to "N1" and communicationReference set to "7". Today the setter sets nodeIdSpecified to true, so the output has a nodeId attribute of "N1" followed by communicationReference "7". With the base class the inherited setter does the same thing and produces the same two attributes in the same order. Example two: an OpenSessionRequest whose nodeId is never assigned. nodeIdSpecified stays false, so no nodeId attribute is written. tag appears only if it is non-null, and configurationUseNMA="true" is written from its default. That holds before and after, because the default, the flag and the condition are unchanged.

Besides adding the base, each class needs its base type swapped and its own copy of the field, the flag and the property removed. In SmStandardResponse and OpenSessionRequest the fields and the property sit apart, so each class needs two separate removals. In DisconnectRequest they sit close together. The comment on OpenSessionRequest.tag says tag shares nodeId's namespace. That stays true because the inherited mapping keeps FDTDataTypesSchema. The file header still describes nodeId as the only Specified-pattern attribute, written while nodeIdSpecified is true and raised by its setter, and that remains accurate.

A test should round-trip each of the three types twice, once with nodeId set and once without. It should compare the serialized text with what the current classes produce, checking the presence, namespace and position of the nodeId attribute. It should also check that a document without nodeId deserializes with nodeIdSpecified false, and one with it deserializes with the value set and nodeIdSpecified true.

@@ -15,17 +15,39 @@
     using System;
     
     
-    public class SmStandardResponse : CommonServices.Xml.XmlSettingsBase
-    {
-        
-        private Fdt.Xml.FdtFFDataTypesSchema.IP m_IP;
-        
-        private Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress m_DataLinkAddress;
+    /// <summary>
+    /// Shared base for the messages that carry the optional nodeId attribute. Setting nodeId
+    /// raises nodeIdSpecified, and the attribute is written only while that flag is true.
+    /// </summary>
+    public abstract class NodeIdentifiedMessage : CommonServices.Xml.XmlSettingsBase
+    {
         
         private string m_nodeId;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool nodeIdSpecified;
+        
+        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        public string nodeId
+        {
+            get
+            {
+                return this.m_nodeId;
+            }
+            set
+            {
+                this.m_nodeId = value;
+                this.nodeIdSpecified = true;
+            }
+        }
+    }
+    
+    public class SmStandardResponse : NodeIdentifiedMessage
+    {
+        
+        private Fdt.Xml.FdtFFDataTypesSchema.IP m_IP;
+        
+        private Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress m_DataLinkAddress;
         
         private string m_communicationReference;
         
@@ -95,20 +117,6 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId
-        {
-            get
-            {
-                return this.m_nodeId;
-            }
-            set
-            {
-                this.m_nodeId = value;
-                this.nodeIdSpecified = true;
-            }
-        }
-        
         /// <summary>
         /// communicationReference and smServiceID are qualified with the FdtFFDataTypesSchema
         /// namespace and noError with FdtFFHseCommunicationSchema, so each must be written that way
@@ -183,15 +191,10 @@
         }
     }
     
-    public class OpenSessionRequest : CommonServices.Xml.XmlSettingsBase
+    public class OpenSessionRequest : NodeIdentifiedMessage
     {
         
         private Fdt.Xml.FdtFFDataTypesSchema.IP m_IP;
-        
-        private string m_nodeId;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool nodeIdSpecified;
         
         private string m_tag;
         
@@ -215,20 +218,6 @@
             set
             {
                 this.m_IP = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId
-        {
-            get
-            {
-                return this.m_nodeId;
-            }
-            set
-            {
-                this.m_nodeId = value;
-                this.nodeIdSpecified = true;
             }
         }
         
@@ -312,32 +301,13 @@
     /// <summary>
     /// Has no child elements; a null communicationReference omits that attribute.
     /// </summary>
-    public class DisconnectRequest : CommonServices.Xml.XmlSettingsBase
-    {
-        
-        private string m_nodeId;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool nodeIdSpecified;
+    public class DisconnectRequest : NodeIdentifiedMessage
+    {
         
         private string m_communicationReference;
         
         public DisconnectRequest()
         {
-        }
-        
-        [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId
-        {
-            get
-            {
-                return this.m_nodeId;
-            }
-            set
-            {
-                this.m_nodeId = value;
-                this.nodeIdSpecified = true;
-            }
         }
         
         [System.Xml.Serialization.XmlAttribute("communicationReference", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
